An in-patient medical claim only carries a usable Medicare number if the caller happens to type it as bare digits or with hyphens. A number entered the way it is printed on the card, with spaces, goes into the patient's details with the spaces still in it. A number with the individual reference digit on the end goes in as eleven digits even when no separate reference was given. Both should end up as the ten-digit card number plus its reference. Where the trailing digit contradicts the reference supplied, don't guess: leave all eleven digits in place.

The constructor hands medicareNumber and medicareRefNumber straight to GetMedicare, and the summary above it says the only tidying is that hyphens are removed. So whatever else the caller typed travels on into PatientMedicare. The card itself is the problem: it prints the number in groups with gaps between them, and the individual reference is a separate digit beside the person's name. People copy it with spaces, and they often add the reference on the end. Neither form is a ten-digit card number, and MWS probably refuses a claim that carries one.

Take "2123 45670-1" with reference "2". Today, going by the summary, the hyphen goes and the space stays, so the claim holds "2123 456701". With the new lines the constructor passes "2123456701" and the reference "2". Now take "2123-45670-1-2" with a blank reference. Today that becomes "21234567012", eleven digits, and the reference passed along is still blank. With the new lines the number is "2123456701" and the reference is "2".

I want this in the constructor and not in GetMedicare. GetMedicare is inherited from BaseFunctions, so other claim types probably share it, and changing it would alter what they send without anyone having looked at them. The constructor already receives both raw values together, which matters because the second case needs to move a digit from one to the other. Stripping spaces alone would be a smaller change, but it would turn a number with the reference attached into a clean-looking eleven-digit value that is still wrong, so the two belong together.

The first step drops hyphens and any white space, which includes the non-breaking space that tends to come with pasted text. I remove hyphens here as well, even though GetMedicare is described as doing so, because the length can only be judged once every separator is gone; removing them twice is harmless. I deliberately do not filter down to digits. If somebody types a letter or a slash, quietly deleting it could turn a visible mistake into a plausible but different number, so those characters stay in place.

The split needs to be cautious, because an eleven-digit value may also be a ten-digit number with one key pressed twice. I only treat the last digit as the reference when the cleaned value is exactly eleven characters, all of them 0 to 9, the last one is not "0", and the supplied reference is either blank or the same digit. Zero is excluded because references on a card start at one. If the caller gives "21234567012" with reference "3", the two disagree, and choosing either could point the claim at the wrong family member. In that case the number keeps its eleven digits and the reference stays "3", as today.

A null medicareNumber has to keep working as it does now, so the stripping returns null for null and the split check says no, which leaves GetMedicare receiving the same null and the same reference as before. A number made only of spaces now reaches GetMedicare as an empty string, and how it treats that still has to be checked, though it should be no worse than a run of blanks. When the reference matches the trailing digit apart from surrounding spaces, the bare digit is what gets passed on; in every other unsplit case the reference is untouched.

For callers, the constructor keeps its signature and the type keeps its name, so IMCClaimRequest, which exposes a claim of this type as InPatMedClaim, needs nothing. The new members are a private constant and private static methods, which Json.NET leaves out of the output by default, so the posted JSON gains no fields. The summary on the constructor and the header comment both describe how the Medicare details are filled, so they need to tell the new story. System.Linq comes in for the character filtering.

A test should build claims and look at what PatientMedicare holds. The cases worth pinning down are a ten-digit number with spaces, the same number with hyphens, an eleven-digit number with a blank reference, one with a matching reference, and one with a conflicting reference that must come through whole. I would add a plain ten-digit number with its reference to show that well-formed input is unaffected, and an eleven-digit number ending in zero to show that it is not split.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-patient medical claim that IMCClaimRequest sends to MWS, with JSON names for each
  * field. It inherits BaseFunctions only to use its builders, which its constructor uses to fill
- * Patient's identity and Medicare details. All other fields, including the events, providers,
+ * Patient's identity and Medicare details, once it has tidied the Medicare number as typed and
+ * split off a trailing reference digit. All other fields, including the events, providers,
  * claimant and indicator codes, are left for the caller to set. IMCClaim later reads
  * ServiceTypeCode and MedicalEvents to normalise referrals, and reads the patient, providers and
  * ClaimTypeCode when writing the translog. The two JsonIgnore properties stay out of the posted
@@ -11,11 +12,15 @@
 using quariria.MedicareClaiming.MWS;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace quariria.MedicareClaiming.MWS
 {
     public class InPatientMedicalClaim : BaseFunctions
     {
+        //Digits in a Medicare card number, without the individual reference digit
+        private const int CardNumberLength = 10;
+
         [JsonProperty("accountPaidInd")]
         public string AccountPaidInd { get; set; }
         [JsonProperty("accountReferenceId")]
@@ -59,15 +64,47 @@
 
         /// <summary>
         /// familyName must not be null, because GetIdentity trims it. The Medicare number is stored
-        /// with its hyphens removed, and the patient's fund and alias are left null.
+        /// with its hyphens and white space removed. If it is typed with the individual reference as
+        /// an eleventh digit, that digit becomes the reference, unless medicareRefNumber disagrees
+        /// with it. The patient's fund and alias are left null.
         /// </summary>
         public InPatientMedicalClaim(string familyName, string givenName, DateTime? dateOfBirth, string middleName, string sex, string medicareNumber, string medicareRefNumber)
         {
+            string cardNumber = StripCardSeparators(medicareNumber);
+            string individualRef = medicareRefNumber;
+            if (EndsWithReference(cardNumber, medicareRefNumber))
+            {
+                individualRef = cardNumber.Substring(CardNumberLength);
+                cardNumber = cardNumber.Substring(0, CardNumberLength);
+            }
+
             Patient = new ClaimPatient()
             {
                 PatientIdentity = GetIdentity(givenName, familyName, sex, dateOfBirth, middleName),
-                PatientMedicare = GetMedicare(medicareNumber, medicareRefNumber)
+                PatientMedicare = GetMedicare(cardNumber, individualRef)
             };
+        }
+
+        private static string StripCardSeparators(string medicareNumber)
+        {
+            if (medicareNumber == null)
+                return null;
+            return new string(medicareNumber.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when the last digit of cardNumber can safely be read as the individual reference.
+        /// </summary>
+        private static bool EndsWithReference(string cardNumber, string medicareRefNumber)
+        {
+            if (cardNumber == null || cardNumber.Length != CardNumberLength + 1)
+                return false;
+            if (!cardNumber.All(c => c >= '0' && c <= '9'))
+                return false;
+            string lastDigit = cardNumber.Substring(CardNumberLength);
+            if (lastDigit == "0")
+                return false;
+            return string.IsNullOrWhiteSpace(medicareRefNumber) || medicareRefNumber.Trim() == lastDigit;
         }
     }
 }
